The quarter-mile timer reports no trap speed. Each distance mark is stamped with the speed sampled on the tick where the mark happened to be passed, which is an instantaneous reading and not how a timeslip reports speed. Drag strips give the eighth-mile and quarter-mile speed as the average over the last 66 ft before each mark. I want both trap speeds measured on every run, readable from the timer as EighthMileTrapSpeed and QuarterMileTrapSpeed in mph, and cleared when a new run starts. Distance updates are sparse, so the trap timing must not depend on where updates happen to land.

Today the timer converts each distance update from the calculator into miles in HandleDistanceUpdated and passes the result to updateDistanceThresholds. That method marks every pending threshold whose value the distance has reached, stamping it with totalTimeMs and currentSpeed. So the only speed the timer ever attaches to the eighth-mile or quarter-mile mark is whatever currentSpeed held on the tick that noticed the crossing. A real timeslip reports trap speed instead: the average over the last 66 ft before the mark, 594 ft to 660 ft for the eighth and 1254 ft to 1320 ft for the quarter. Nothing in the class computes that.

The obvious first idea is to subtract two of the recorded threshold times. That does not work. The existing marks are 60 ft, 330 ft, an eighth, 1000 ft and a quarter, and none of them sits 66 ft before another. Adding two more PerformanceThreshold entries to distanceThresholds would also be wrong. Every entry in that dictionary raises DistanceThresholdReached and goes through StoreDistanceResult, so listeners and the stored distance results would suddenly get two extra marks they never asked for. The trap has to be tracked beside the thresholds, not inside them.

The second problem is resolution. The comment in updateDistanceThresholds already admits that a single update can pass several marks, and that at 0.07 miles the 60 ft and 330 ft marks get the same time. A trap is only 66 ft long, which is exactly 0.0125 miles. At 100 mph that takes about 0.45 s, which is comparable to the spacing of OBD-II samples. If the entry and exit were stamped with tick times the way the thresholds are, the trap duration could come out as one whole sample interval or as zero, and the speed would swing wildly or divide by zero. So the entry and exit times need to be interpolated linearly between the previous distance sample and the current one.

The plan is a small private nested class, TrapWindow. It holds an entry distance and an exit distance, the interpolated crossing time of each as nullable doubles, and the resulting SpeedMph. Its Update method receives the previous sample and the current sample. It first checks the entry and then the exit within the same call, so both ends can be resolved from one update when the car passes the whole trap between two samples. Interpolation computes the fraction (mark − previousDistance) / (distance − previousDistance), clamps it to [0, 1], and scales the time span by it. If the distance did not grow, interpolation returns the current time. Once both ends are known, the speed is the trap length in miles divided by the elapsed hours, where elapsed hours are the milliseconds divided by 3,600,000. The distances are in miles and the start threshold is 60, so the speed probably comes out in the same mph the rest of the timer uses.

A worked example shows the difference. Take samples at 0.2300 mi / 11600 ms, 0.2450 mi / 12000 ms and 0.2600 mi / 12400 ms. The quarter trap starts at 0.2375. That is halfway through the first segment, so the entry is at 11800 ms. The exit at 0.25 is one third of the way through the second segment, so it lands at about 12133.3 ms. That gives 333.3 ms for 0.0125 miles, which is 135 mph, and it matches the 0.015 miles per 400 ms that the samples themselves imply. With the current lines there is no trap speed at all. The quarter-mile mark gets 12400 ms and whatever instantaneous speed the last tick carried.

For a degenerate case, suppose one update covers the whole trap and totalTimeMs has not moved since the previous sample. Both crossings then interpolate to the same time and the elapsed time is zero. Then SpeedMph simply stays null. That is more honest than infinity or a stale number.

For the previous sample I keep two doubles, previousDistance and previousTimeMs. A new private method, updateTrapWindows, feeds both windows and then advances the previous sample. HandleDistanceUpdated calls it after updateDistanceThresholds. That keeps the existing threshold processing, its events and the order of those events exactly as they are; the trap work only happens afterwards. The method passes totalTimeMs as a double, which works for any of the integral or floating types that field probably has. The previous sample only advances when the distance does not shrink. A total that moved backwards would otherwise make the next interpolation run in the wrong direction. An equal distance still moves the time forward, so a car sitting still does not get credit for the pause.

Reset needs care in two places. SetTriggerAndResetThresholds is the per-run reset that Start calls, and it already resets the distance thresholds and the calculator. There I reset both windows and set the previous sample back to zero distance at zero time. That assumes the run starts from a reset distance and, probably, a totalTimeMs that the base resets to zero when the trigger state is set. This fits the existing comment that timing starts on the first tick. ResetResults clears the stored results, and trap speeds are results too, so it resets the two windows as well. It deliberately leaves the previous sample alone: clearing results should not corrupt interpolation if it ever runs mid-run.

The base constructor calls ResetResults before any of this class's lists exist, which is why the existing code null-checks the lists there. I avoid that trap by creating both windows and their lock object in field initializers, which C# runs before the base constructor body. The windows are built from EighthMile and QuarterMile minus a new public constant, TrapLengthInMiles, set to 66.0 / 5280.0. The constant sits with the other mark constants and has a summary in the same style as theirs.

Threading is the remaining concern. Distance updates arrive from the calculator's event, while a caller reads the trap speeds from wherever it likes, and a nullable double is not read atomically. I give the traps their own trapSyncLock and take it around updates, resets and the two property getters. I do not reuse timerSyncLock here. The distance path does not take that lock today, and pulling it into the calculator callback could change contention with the tick path. A private lock that guards only the trap state changes nothing that exists.

The public surface grows by the constant and two read-only properties, EighthMileTrapSpeed and QuarterMileTrapSpeed, both double? and null until both ends of their trap are crossed in the current run. Nothing existing changes shape. QuarterMileDistanceThresholdReachedEventArgs, StoreDistanceResult, StoreSpeedResult and the threshold dictionary all behave as before. Existing callers therefore see identical events and results. The header comment gains a sentence describing the trap speeds, and the remark in updateDistanceThresholds about shared times stays true because the thresholds themselves are still stamped per tick.

Tests should pin down several things. The three-sample example must give 135 mph for the quarter trap, and the eighth trap must stay null while the distance is below 0.125. An update that jumps over the whole trap with a time delta must still give the segment's average speed. An update that jumps over it with no time delta must leave the speed null. A second Start must clear both speeds. A distance that dips between updates must not produce a negative or inflated speed. Finally, DistanceThresholdReached must still fire five times per run with the same times as before.

@@ -4,6 +4,8 @@
  * that are converted to miles and checked against five distance marks. Each mark reached is
  * stamped with the current tick time and speed, stored, and announced by event. distanceThresholds
  * must exist before Start runs, because resetting enumerates it without a null check.
+ * Eighth- and quarter-mile trap speeds are averaged over the last 66 ft before each mark, with
+ * the entry and exit crossings interpolated between consecutive distance updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,54 @@
         public static readonly double ThousandFeetInMiles = 1000.0 / 5280.0;
         public static readonly double QuarterMile = 0.25;
 
+        /// <summary>
+        /// Length of a speed trap: 66 ft is 0.0125 miles, so the quarter-mile trap runs from
+        /// 1254 ft to 1320 ft and the eighth-mile trap from 594 ft to 660 ft.
+        /// </summary>
+        public static readonly double TrapLengthInMiles = 66.0 / 5280.0;
+
         private DistanceCalculator distanceCalculator;
         private System.Collections.Generic.Dictionary<QuarterMileDistance, PerformanceThreshold> distanceThresholds;
         private System.Collections.Generic.List<DistanceResults> distanceResults;
         protected System.Collections.Generic.List<SpeedResults> speedResults;
+
+        // Field initializers run before the base constructor calls ResetResults, so the trap
+        // windows never need a null check.
+        private readonly TrapWindow eighthMileTrap = new TrapWindow(EighthMile - TrapLengthInMiles, EighthMile);
+        private readonly TrapWindow quarterMileTrap = new TrapWindow(QuarterMile - TrapLengthInMiles, QuarterMile);
+        private readonly object trapSyncLock = new object();
+        private double previousDistance;
+        private double previousTimeMs;
+
+        /// <summary>
+        /// Average speed in mph over the 66 ft before the eighth-mile mark, or null until both
+        /// ends of that trap have been crossed during the current run.
+        /// </summary>
+        public double? EighthMileTrapSpeed
+        {
+            get
+            {
+                lock (trapSyncLock)
+                {
+                    return eighthMileTrap.SpeedMph;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average speed in mph over the 66 ft before the quarter-mile mark, or null until both
+        /// ends of that trap have been crossed during the current run.
+        /// </summary>
+        public double? QuarterMileTrapSpeed
+        {
+            get
+            {
+                lock (trapSyncLock)
+                {
+                    return quarterMileTrap.SpeedMph;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initDistanceThresholds()
@@ -79,6 +125,15 @@
 
             //Distance things
             distanceCalculator?.ResetDistance();
+
+            //Trap speed things: the run starts from zero distance at zero time
+            lock (trapSyncLock)
+            {
+                eighthMileTrap.Reset();
+                quarterMileTrap.Reset();
+                previousDistance = 0;
+                previousTimeMs = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +146,13 @@
                 distanceResults.Clear();
             if (speedResults != null)
                 speedResults.Clear();
+
+            // Only the measured speeds are cleared; the previous sample belongs to the run.
+            lock (trapSyncLock)
+            {
+                eighthMileTrap.Reset();
+                quarterMileTrap.Reset();
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +209,25 @@
             // threshold values.
             double distance = e.TotalDistance / CoinToolbox.MetersPerMile;
             updateDistanceThresholds(distance);
+            updateTrapWindows(distance, totalTimeMs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateTrapWindows(double distance, double timeMs)
+        {
+            lock (trapSyncLock)
+            {
+                eighthMileTrap.Update(previousDistance, previousTimeMs, distance, timeMs);
+                quarterMileTrap.Update(previousDistance, previousTimeMs, distance, timeMs);
+
+                // A shrinking total would make later interpolation run backwards, so only
+                // forward (or standing) progress moves the previous sample.
+                if (distance >= previousDistance)
+                {
+                    previousDistance = distance;
+                    previousTimeMs = timeMs;
+                }
+            }
         }
 
         public event EventHandler<QuarterMileDistanceThresholdReachedEventArgs> DistanceThresholdReached;
@@ -161,6 +242,63 @@
         protected void OnQuarterMileRunCompleted(QuarterMileRunCompletedEventArgs e)
         {
             QuarterMileRunCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// One speed trap: records the interpolated times at which the entry and exit distances
+        /// are crossed and derives the average speed between them.
+        /// </summary>
+        private class TrapWindow
+        {
+            private const double MillisecondsPerHour = 3600000.0;
+
+            private readonly double entryDistance;
+            private readonly double exitDistance;
+            private double? entryTimeMs;
+            private double? exitTimeMs;
+
+            public TrapWindow(double entryDistance, double exitDistance)
+            {
+                this.entryDistance = entryDistance;
+                this.exitDistance = exitDistance;
+            }
+
+            public double? SpeedMph { get; private set; }
+
+            public void Reset()
+            {
+                entryTimeMs = null;
+                exitTimeMs = null;
+                SpeedMph = null;
+            }
+
+            public void Update(double previousDistance, double previousTimeMs, double distance, double timeMs)
+            {
+                if (entryTimeMs == null && distance >= entryDistance)
+                    entryTimeMs = interpolate(entryDistance, previousDistance, previousTimeMs, distance, timeMs);
+
+                if (entryTimeMs != null && exitTimeMs == null && distance >= exitDistance)
+                {
+                    exitTimeMs = interpolate(exitDistance, previousDistance, previousTimeMs, distance, timeMs);
+
+                    double elapsedMs = exitTimeMs.Value - entryTimeMs.Value;
+                    // Both ends crossed in one update that did not advance the clock leave no
+                    // time to divide by, so the speed stays unknown.
+                    if (elapsedMs > 0)
+                        SpeedMph = (exitDistance - entryDistance) / (elapsedMs / MillisecondsPerHour);
+                }
+            }
+
+            private static double interpolate(double mark, double previousDistance, double previousTimeMs,
+                double distance, double timeMs)
+            {
+                if (distance <= previousDistance)
+                    return timeMs;
+
+                double fraction = (mark - previousDistance) / (distance - previousDistance);
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                return previousTimeMs + fraction * (timeMs - previousTimeMs);
+            }
         }
     }
 }
